When the selected item type has no preview, the add-item view model only lets a view hide its preview control, so the user gets no explanation. Let views show a short message naming the selected type by its display label whenever preview is unavailable, and nothing when it is available. The message must follow every selection change, with its own change notifications alongside the existing ones, which stay as they are.

When the selection changes, the view model raises a change for each derived property, and the only one concerned with preview is CanPreviewVisibility. A view bound to it can show or hide a preview control, but it has nothing to put in its place. A user moving from a type with a preview to one without it probably sees the control vanish and may take that for a fault. The information needed for an explanation is already held by the class: a preview flag and a display label per type.

I want two derived properties, a Visibility and a text. A view could invert CanPreviewVisibility with a converter and look up the label itself, but this class already publishes ready-made values, AddVisibility being the inverse of AddGeometryVisibility, so a second inverse fits. Building the sentence here also keeps the wording in one place and takes the type's name from AddItemTypes, so the user reads the label and not the enum member. Both getters read the flag from CanPreview, so the message and the flag cannot disagree.

Take HotSurface, whose flag should be false and whose label should be "Hot Surface" in the static tables. Today, selecting it raises 25 notifications and none of them carries a message. Afterwards the same selection raises 27, PreviewUnavailableVisibility is Visible and PreviewUnavailableText is "Preview is not available for Hot Surface." Take Contour, whose flag should be true: the visibility is Collapsed and the text is null. I return null there because a sentence denying a preview that does exist would be wrong for any view that binds the text and forgets the visibility.

The notifications matter as much as the getters, since a binding reads a property again only when its name is raised. I place the two new names straight after CanPreviewVisibility, so the existing names keep their relative order. Two comments have to follow. The setter's remark about 25 notifications becomes 27, because assigning the current type again still raises everything. The remark that each string must match a Visibility property name no longer holds once a string property is among them, so it speaks of derived properties instead. A type lacking an entry in the flag table makes both new getters throw on the lookup; I leave that alone, because a silent fallback would hide an incomplete table.

A test should walk every enum member and check that PreviewUnavailableVisibility is Visible exactly when the flag is false, and that the text is null exactly when the flag is true and otherwise contains the label. It should also record PropertyChanged names for one assignment and expect both new names among them, provided RaiseFromUI can deliver events in a test without a running UI, which still has to be checked. No view shows the message until it binds to these properties.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// The setter does not compare against the old value, so assigning the current type again
-        /// still raises all 25 notifications.
+        /// still raises all 27 notifications.
         /// </summary>
         public AddItemType SelectedItemType
         {
@@ -150,8 +150,8 @@
         }
 
         /// <summary>
-        /// Each string must match a Visibility property name exactly. A misspelled name raises an
-        /// event no binding listens for, and any new Visibility property must be added here or its
+        /// Each string must match a derived property name exactly. A misspelled name raises an
+        /// event no binding listens for, and any new derived property must be added here or its
         /// bindings will not refresh when the selection changes.
         /// </summary>
         private void NotifySelectionChanged()
@@ -177,6 +177,8 @@
             NotifyChanged("AddHotSurfaceVisibility");
             NotifyChanged("AddRiskVisibility");
             NotifyChanged("CanPreviewVisibility");
+            NotifyChanged("PreviewUnavailableVisibility");
+            NotifyChanged("PreviewUnavailableText");
             NotifyChanged("AddVisibility");
             NotifyChanged("AddRiskContourVisibility");
             NotifyChanged("AddRiskIsosurfaceVisibility");
@@ -474,6 +476,38 @@
         }
 
         /// <summary>
+        /// The inverse of CanPreviewVisibility, for a message shown in place of the preview control.
+        /// For example, HotSurface gives Visible, while Contour gives Collapsed.
+        /// </summary>
+        public Visibility PreviewUnavailableVisibility
+        {
+            get
+            {
+                if (CanPreview[selectedItemType])
+                {
+                    return Visibility.Collapsed;
+                }
+                return Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// The message itself, naming the current selection by its display label. It is null for
+        /// types that can be previewed.
+        /// </summary>
+        public string PreviewUnavailableText
+        {
+            get
+            {
+                if (CanPreview[selectedItemType])
+                {
+                    return null;
+                }
+                return "Preview is not available for " + AddItemTypes[selectedItemType] + ".";
+            }
+        }
+
+        /// <summary>
         /// The inverse of AddGeometryVisibility: it is Collapsed only when Geometry is selected.
         /// Every other type, such as Gas, gives Visible.
         /// </summary>
